A restore that fails partway leaves the installation in a bad state. If the hands archive fails its integrity check, or extraction breaks, the ".restauration" files stay behind next to the databases. Worse, if replacing the hands file or running the migration fails after the main database has already been swapped, the user is left with a mix of restored and previous data. The only way back is to rename the ".avant-restauration" copies by hand. Restore should be all-or-nothing: either everything is restored, or the live databases are exactly as they were and no leftovers remain.

Today `Restore` works in three phases. First it decrypts, then it writes the databases to ".restauration" files and runs `PRAGMA integrity_check` on each. Last, it checkpoints the main database, clears the pools, calls `Replace` on the main file and then the hands file, and finishes with `db.Migrate()`. Each phase can throw, and nothing is undone when one does. The caller sees the exception, but the files on disk are left wherever the failure happened.

In the first phase, two kinds of failure leave debris. Extraction can fail, for example when the main entry is missing and `InvalidDataException("Sauvegarde incomplète.")` is thrown. The integrity check can also fail and throw "Sauvegarde corrompue : ". In both cases `tempMain`, and possibly `tempHands`, stay on disk. Take a V2 archive whose hands.db is damaged. The main entry extracts fine and so does the hands entry. The check passes for melnovel.db.restauration and fails for hands.db.restauration. The user gets the right exception, but both ".restauration" files are left in the data folder. There is one more subtlety: opening a WAL-mode file to check it can create "-wal" and "-shm" files beside it, and those are left behind too.

The third phase is more serious. `Replace(db.FilePath, tempMain)` runs first. If `Replace(HandsPath, tempHands)` then throws, or if `db.Migrate()` throws on an old backup, the main database is already the restored one. The hands file may or may not be. `Replace` did copy each previous file to ".avant-restauration", so the data is not lost. But nothing uses those copies automatically, so the application comes up on an inconsistent pair of databases.

There is a further gap that makes an automatic rollback unsafe as things stand. Only the main database is checkpointed before the swap, using `db.Open()` and `wal_checkpoint(TRUNCATE)`. `Replace` then deletes the "-wal" and "-shm" files of the hands target and copies only the bare hands file to ".avant-restauration". If the hands database runs in WAL mode, which is probably the case because it is written to alongside the main one, its recent pages are only in the WAL. The safety copy would miss them, and so would a rollback built on it. So the hands file has to be checkpointed as well before it is replaced. I do this only when a hands file is about to be restored and one already exists, and I use the same raw `Pooling=False` connection style that the backup side uses. On a database that is not in WAL mode the pragma does nothing, so it is safe either way.

For the first phase I wrap extraction, the zeroing of the plaintext and the integrity loop in a try with a bare catch. The catch deletes the temporary files and rethrows. The exception types and messages stay exactly as they are today, and the only change a caller sees is that the directory is clean. The zeroing of `plain` stays where it is, right after extraction, so its placement does not change. The cleanup relies on `tempHands` being declared before the try. It also relies on the assignment inside `h.ExtractToFile(tempHands = ...)` being evaluated before the call runs, so a hands extraction that fails halfway is still known and removed. The check connections use `Pooling=False` and `using var`, so they are closed by the time the catch runs and the files can be deleted.

The temporary-file deletion goes into a small static helper that takes the nullable paths. For each path it deletes the file and its "-wal" and "-shm" siblings, and it skips the null hands path the same way the integrity loop's `OfType<string>()` does. A deletion that hits a lock is swallowed with an `IOException` catch, just as the staging-folder cleanup on the backup side is. A leftover temp file is not worth hiding the real error for.

For the third phase I need to know exactly which databases were swapped and whether each one had a previous file. So `Replace` now returns a bool saying whether the target existed when it made the ".avant-restauration" copy. It stays private and only `Restore` calls it, so the new return type affects nobody else. `Restore` keeps a list of (target, had-previous) pairs and adds an entry only after `Replace` returns. If `Replace` itself throws after copying but before the move, the live file is still the original, and it is correctly not reverted.

Both checkpoints, the pool clear, the swaps and `db.Migrate()` all sit in one try. On failure I first call `SqliteConnection.ClearAllPools()`, because `Migrate` probably leaves pooled handles on the restored main file, and Windows would refuse to overwrite it. Then I revert the swapped databases in reverse order and discard any remaining temp files. Finally I rethrow the original exception, so the failure still surfaces exactly as it does today. If a checkpoint fails before anything has been swapped, the same catch simply cleans up the temp files.

Reverting one database means deleting its "-wal" and "-shm" files, which now belong to the restored content, and then doing one of two things. If a previous file existed, it is copied back from ".avant-restauration". If not, the restored file is deleted. Consider a hands database that did not exist before the restore. `Replace` returns false for it, and the rollback removes the new hands.db, which puts things back to "no hands database". I copy instead of moving so that the ".avant-restauration" file stays in place after a rollback. That matches what users already find after a successful restore, and it is a second chance if the copy back fails halfway.

Each revert has its own `IOException` catch. If the hands database cannot be put back because of a lock, the main database still gets its chance. The original exception is still the one that propagates. The ".avant-restauration" copy is still there for a manual fix, and I say so in the catch's comment.

I considered a separate public "undo last restore" method built on the ".avant-restauration" files. But that would still let a failed restore leave a mixed state until someone calls it. Making `Restore` itself all-or-nothing removes the state instead of offering a repair. I also considered extracting everything and swapping only after `db.Migrate()` has run on the temp files. But `Migrate` works on `db`, which is tied to `db.FilePath`, so migrating a file under a different name is probably not possible without touching the database class.

Here is an example with both files present. `db.FilePath` is ".../melnovel.db", and `HandsPath` defaults to ".../hands.db". Suppose the migration throws. Today melnovel.db and hands.db are the restored files, possibly half-migrated, and the previous ones sit in melnovel.db.avant-restauration and hands.db.avant-restauration. With the change, both live files are copied back from those copies and the restored journals are gone. The caller receives the same migration exception, and the ".avant-restauration" copies remain. The successful path is unchanged: the same files end up in place, with the same safety copies, and the hands database now has its WAL folded in beforehand.

The header comment of the class gets a sentence describing the all-or-nothing behaviour. The comment before `ClearAllPools` now talks about the checkpoints in the plural. The "Anything other than ok aborts the restore before any live file is changed" comment is still true.

Tests should pin down a few things. A V2 backup whose hands entry fails the integrity check must leave no ".restauration" file and must leave both live databases byte-for-byte intact. A restore whose migration throws must leave the previous databases live and the ".avant-restauration" copies present. The existing wrong-password and round-trip checks must keep passing unchanged.

@@ -4,7 +4,9 @@
  * online backup, zips that folder in memory, and encrypts the archive with AES-256-GCM. The key
  * comes from PBKDF2-SHA256 with a random salt. Restore reads the same header, decrypts with the
  * magic as associated data and extracts to ".restauration" files. It checks each file's integrity
- * before replacing the live files, then calls db.Migrate.
+ * before replacing the live files, then calls db.Migrate. Restore is all-or-nothing: a failure
+ * before the swap deletes the extracted files, and a failure during the swap or the migration
+ * puts every database already replaced back from its ".avant-restauration" copy.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -137,49 +139,114 @@
         // tempHands stays null for V1 or an archive without a hands entry, and then the live hands
         // file is left as it is.
         string? tempHands = null;
-        if (v1)
-        {
-            File.WriteAllBytes(tempMain, plain);
-        }
-        else
-        {
-            using var zip = new ZipArchive(new MemoryStream(plain), ZipArchiveMode.Read);
-            (zip.GetEntry(MainEntry) ?? throw new InvalidDataException("Sauvegarde incomplète."))
-                .ExtractToFile(tempMain, overwrite: true);
-            if (zip.GetEntry(HandsEntry) is { } h)
-                h.ExtractToFile(tempHands = HandsPath + ".restauration", overwrite: true);
-        }
-        CryptographicOperations.ZeroMemory(plain);
-        // OfType drops the null path, so only the files actually extracted are checked.
-        foreach (var f in new[] { tempMain, tempHands }.OfType<string>())
-        {
-            using var check = new SqliteConnection($"Data Source={f};Pooling=False");
-            check.Open();
-            // Anything other than "ok" aborts the restore before any live file is changed.
-            var integrity = Db.Scalar(check, "PRAGMA integrity_check")?.ToString();
-            if (integrity != "ok")
-                throw new InvalidDataException("Sauvegarde corrompue : " + integrity);
+        try
+        {
+            if (v1)
+            {
+                File.WriteAllBytes(tempMain, plain);
+            }
+            else
+            {
+                using var zip = new ZipArchive(new MemoryStream(plain), ZipArchiveMode.Read);
+                (zip.GetEntry(MainEntry) ?? throw new InvalidDataException("Sauvegarde incomplète."))
+                    .ExtractToFile(tempMain, overwrite: true);
+                // tempHands is assigned before the extraction starts, so a half-written file is
+                // still known to the cleanup below.
+                if (zip.GetEntry(HandsEntry) is { } h)
+                    h.ExtractToFile(tempHands = HandsPath + ".restauration", overwrite: true);
+            }
+            CryptographicOperations.ZeroMemory(plain);
+            // OfType drops the null path, so only the files actually extracted are checked.
+            foreach (var f in new[] { tempMain, tempHands }.OfType<string>())
+            {
+                using var check = new SqliteConnection($"Data Source={f};Pooling=False");
+                check.Open();
+                // Anything other than "ok" aborts the restore before any live file is changed.
+                var integrity = Db.Scalar(check, "PRAGMA integrity_check")?.ToString();
+                if (integrity != "ok")
+                    throw new InvalidDataException("Sauvegarde corrompue : " + integrity);
+            }
+        }
+        catch
+        {
+            // Nothing live has been touched yet: only the extracted copies (and any journal SQLite
+            // opened beside them) are thrown away, then the same error goes up.
+            Discard(tempMain, tempHands);
+            throw;
         }
 
         // Remplace les fichiers actuels.
-        using (var live = db.Open())
-            Db.Execute(live, "PRAGMA wal_checkpoint(TRUNCATE)");
-        // After the checkpoint empties the WAL into the main file, clearing the pools closes
-        // cached handles so the file can be overwritten.
-        SqliteConnection.ClearAllPools();
-        Replace(db.FilePath, tempMain);
-        if (tempHands is not null) Replace(HandsPath, tempHands);
-        db.Migrate();
-    }
-
-    private static void Replace(string target, string restored)
+        // Each database actually swapped is recorded with whether a previous file existed, so a
+        // failure further on puts exactly those back.
+        var swapped = new List<(string Target, bool HadPrevious)>();
+        try
+        {
+            using (var live = db.Open())
+                Db.Execute(live, "PRAGMA wal_checkpoint(TRUNCATE)");
+            // The hands file is about to be replaced too, so its WAL is folded in first; otherwise
+            // its ".avant-restauration" copy, taken without the journal, would miss recent hands.
+            if (tempHands is not null && File.Exists(HandsPath))
+                using (var hands = new SqliteConnection($"Data Source={HandsPath};Pooling=False"))
+                { hands.Open(); Db.Execute(hands, "PRAGMA wal_checkpoint(TRUNCATE)"); }
+            // After the checkpoints empty the WALs into the main files, clearing the pools closes
+            // cached handles so the files can be overwritten.
+            SqliteConnection.ClearAllPools();
+            swapped.Add((db.FilePath, Replace(db.FilePath, tempMain)));
+            if (tempHands is not null) swapped.Add((HandsPath, Replace(HandsPath, tempHands)));
+            db.Migrate();
+        }
+        catch
+        {
+            // Migrate may have left pooled handles on the restored files.
+            SqliteConnection.ClearAllPools();
+            // Reverse order: the last database swapped is the first put back.
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                try { Revert(swapped[i].Target, swapped[i].HadPrevious); }
+                catch (IOException) { /* la copie .avant-restauration reste en place */ }
+            }
+            Discard(tempMain, tempHands);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a live file existed (and was therefore copied to ".avant-restauration").
+    /// </summary>
+    private static bool Replace(string target, string restored)
     {
         // Old -wal and -shm files are deleted so SQLite cannot replay the previous database's
         // journal onto the restored file.
         foreach (var sfx in new[] { "-wal", "-shm" })
             if (File.Exists(target + sfx)) File.Delete(target + sfx);
         // The current file is kept as ".avant-restauration" before the move overwrites it.
-        if (File.Exists(target)) File.Copy(target, target + ".avant-restauration", true);
+        bool hadPrevious = File.Exists(target);
+        if (hadPrevious) File.Copy(target, target + ".avant-restauration", true);
         File.Move(restored, target, true);
+        return hadPrevious;
+    }
+
+    /// <summary>
+    /// Undoes one Replace: the restored file's journals go, then the previous file comes back from
+    /// ".avant-restauration" (copied, so the safety copy stays), or the restored file is deleted
+    /// when there was no previous one.
+    /// </summary>
+    private static void Revert(string target, bool hadPrevious)
+    {
+        foreach (var sfx in new[] { "-wal", "-shm" })
+            if (File.Exists(target + sfx)) File.Delete(target + sfx);
+        if (hadPrevious) File.Copy(target + ".avant-restauration", target, true);
+        else if (File.Exists(target)) File.Delete(target);
+    }
+
+    /// <summary>
+    /// Deletes the extracted ".restauration" files and their journals; null paths are skipped.
+    /// </summary>
+    private static void Discard(params string?[] files)
+    {
+        foreach (var f in files.OfType<string>())
+            foreach (var sfx in new[] { "", "-wal", "-shm" })
+                try { if (File.Exists(f + sfx)) File.Delete(f + sfx); }
+                catch (IOException) { /* verrou fantôme */ }
     }
 }
